When the outline tree shows stale content, nothing tells a maintainer why. An event that arrives while UI sync is suspended, an EntityModified event without DisplayText, and an event or update that finds no table model all vanish silently. An update that reaches some other table model leaves no sign either. We want trace output that says what became of each received event, how many were lost when sync resumes, and where an update went if not to our own adapter. It should be off by default, switchable in configuration under the class's full name, and leave refresh behaviour as it is.

Receive decides whether an event refreshes the view, and it can decline in several ways. It returns at once when `_bSuspended` is set or `_view` is null, it does nothing when the view has no table model, and it clears `fireUpdate` when an EntityModified event does not list DisplayText. All of these look the same from outside: the tree stays as it was. Somebody looking at a stale tree has to attach a debugger to learn which branch was taken.

Update has a similar blind spot. It notifies whatever model the view holds, and the comment above it already admits that this need not be this adapter. If another model has been installed, the notification goes there and this synchronizer's tree is not refreshed. If there is no model, the call ends without a word. Both cases are legitimate, so neither deserves an exception or a warning, but both are exactly what one wants to read in a trace.

The suspension case matters most, because events are dropped there and not queued. The forced update on resume is meant to make up for them. If the tree is still wrong afterwards, the first question is whether anything was lost at all and how much. So I keep a count, `_droppedEventCount`, which grows by one for each event dropped during suspension, and ResumeUISync reports it and puts it back to zero before it calls Update.

For the output I use `TraceSource` from System.Diagnostics. The class probably has siblings with logging of their own somewhere in the program, but I see no logger in the code I am touching, and I prefer not to guess at one. A `TraceSource` built from a name alone starts with its level at Off, so an installation that configures nothing gets no new output. Naming it after the class's full name means that there is no extra string to keep in step. One thing still has to be checked: these trace calls are compiled in only when the TRACE symbol is defined for the build, which is the usual project default.

I use two levels. The resume line is Information, since it comes once per real resume and is a useful summary by itself. Everything else is Verbose, because Update also serves the monitoring callbacks and may run often while data is pushed. Someone who only wants to know whether events are being lost can set the source to Information and read one line per suspension.

The per-event lines go through a small helper, `TraceOutcome`, so that each branch states only its result. The helper asks the switch first and works out a name only if Verbose is on. For a `StandardDataEvent` it uses Name, which Receive already compares with "EntityModified"; for any other event it falls back to the runtime type name. I considered listing the changed properties in the filtered case, but that means building a string on every such event or repeating the level check in the branch, and the fact that DisplayText did not change already explains the decision.

Take an EntityModified event whose properties are ["Name"], with sync active and a table model present. Today `fireUpdate` becomes false and Receive ends silently. With the new lines `fireUpdate` still becomes false and no update follows, but at Verbose the trace reads "EntityModified: ignored, DisplayText did not change." With ["DisplayText", "Name"] the view is refreshed as before, and the trace says "EntityModified: refreshes the view." just ahead of the Update call.

Now take three events that arrive during suspension, followed by a resume. Today all three hit the early return and the resume forces one update with no hint of what went before. With the new lines each event still returns early, the count reaches 3, and the resume writes "UI sync resumed, 3 event(s) dropped while suspended." before that same single update. A second resume straight after finds `_bSuspended` false, so it neither traces nor updates.

Splitting the combined guard in Receive needs some care. Suspension is tested first, so an event that meets both conditions counts as dropped, and either condition still leads to a return before the view is touched. A null event must not start to fail because of the tracing: `as` gives null for it today and it goes on to Update, so the helper prints "(null)" for it and never calls GetType on it. The mediator constructs this class with a data view and its monitoring observer, and that call is unaffected because the constructor signature does not change.

A test can attach a listener to a source configured at Verbose and pin down one line for each outcome, the count of 3 in the resume line, and a count of 0 after a further suspend and resume with no events between them. It should also check that the view's model gets the same number of UPDATE notifications with tracing off and on, since diagnostics that alter the refresh would defeat their purpose. The case where the view holds a foreign model needs its own check: the trace names that model's type, and the model is still notified.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using Melmedex.Core.DataModel;
 using Melmedex.Core.DataSpecs;
 using Melmedex.Core.Events;
@@ -40,6 +41,13 @@
         /// </summary>
         private readonly MonitoringObserver _monitoringObserver;
 
+        // Silent unless the application configuration sets a level for the source of this name.
+        private static readonly TraceSource _traceSource =
+            new TraceSource(typeof (TreeModelViewSynchronizer).FullName);
+
+        // Events dropped during the current suspension; ResumeUISync reports and resets it.
+        private int _droppedEventCount;
+
         internal TreeModelViewSynchronizer(DataView view, MonitoringObserver monitoringObserver)
         {
             _view = view;
@@ -91,9 +99,19 @@
         public void Receive(IEvent eventInformation)
         {
             // Events that arrive during suspension are dropped, not queued; ResumeUISync forces a
-            // single update instead.
-            if (_bSuspended || _view == null)
+            // single update instead and reports how many were dropped.
+            if (_bSuspended)
+            {
+                _droppedEventCount++;
+                TraceOutcome(eventInformation, "dropped, UI sync is suspended");
                 return;
+            }
+
+            if (_view == null)
+            {
+                TraceOutcome(eventInformation, "ignored, there is no view");
+                return;
+            }
 
             // To avoid refreshing the view unnecessarily, check if the event is for modification of entities
             if (_view.TableModel != null)
@@ -110,12 +128,41 @@
                     // If the modified entity properties are other than DisplayText, do not update the view
                     var entityModifiedProperties = ((ReadOnlyCollection<string>)standardDataEvent.GetData("Properties"));
                     if (!entityModifiedProperties.Contains("DisplayText"))
+                    {
                         fireUpdate = false;
+                        TraceOutcome(eventInformation, "ignored, DisplayText did not change");
+                    }
                 }
 
                 if (fireUpdate)
+                {
+                    TraceOutcome(eventInformation, "refreshes the view");
                     Update();
-            }
+                }
+            }
+            else
+            {
+                TraceOutcome(eventInformation, "ignored, the view has no table model");
+            }
+        }
+
+        /// <summary>
+        /// Traces what became of a received event.
+        /// </summary>
+        private static void TraceOutcome(IEvent eventInformation, string outcome)
+        {
+            // The event name is worked out only when the trace is switched on.
+            if (!_traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+                return;
+
+            string eventName = "(null)";
+            StandardDataEvent standardDataEvent = eventInformation as StandardDataEvent;
+            if (standardDataEvent != null)
+                eventName = standardDataEvent.Name;
+            else if (eventInformation != null)
+                eventName = eventInformation.GetType().Name;
+
+            _traceSource.TraceEvent(TraceEventType.Verbose, 0, "{0}: {1}.", eventName, outcome);
         }
 
         #endregion
@@ -146,7 +193,17 @@
         {
             // Notifies whatever model the view currently holds, which need not be this adapter.
             if (_view != null && _view.TableModel != null)
+            {
+                if (!ReferenceEquals(_view.TableModel, _treeTableAdapter))
+                    _traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                        "Update goes to a {0}, not to this synchronizer's adapter.", _view.TableModel.GetType().Name);
+
                 _view.TableModel.NotifyObservers(ViewModelEvent.UPDATE);
+            }
+            else
+            {
+                _traceSource.TraceEvent(TraceEventType.Verbose, 0, "Update skipped, there is no view or no table model.");
+            }
         }
 
         public void SuspendUISync(bool saveCurrentSelection)
@@ -161,6 +218,9 @@
             if (_bSuspended)
             {
                 _bSuspended = false;
+                _traceSource.TraceEvent(TraceEventType.Information, 0,
+                    "UI sync resumed, {0} event(s) dropped while suspended.", _droppedEventCount);
+                _droppedEventCount = 0;
                 // we force an update after calling resume UISync
                 Update();
             }
